If updating the account-chart file fails part way, for example because one of the seven tables cannot be copied, the user is left with a half-filled file under the original name. The previous chart sits in a .bak file beside it. A .bak left over from such a run also blocks every later update. The backup name is built by plain text replacement, which goes wrong for paths without ".mdb" or with ".mdb" in a folder name.

A failed update should leave the old account chart in place under its own name, and the error should be reported as before. A leftover backup must not block the next run. If the update itself succeeds, it should not be reported as failed just because the backup cannot be cleaned up.

Today `KontenrahmenAktualisieren` moves an existing account-chart file aside with `File.Move`. It then writes the embedded `Programmdatenbank` resource to the original path and runs `kontenrahmenAusAktuellerProgrammdatenbankUebernehmen`. Only when that returns normally does it delete the backup. The comment beside the delete already states the weakness: on failure the .bak file stays beside the new, partly filled file. Nothing puts it back. The method is meant to refresh a working file, and a failure turns it into a broken one.

Take a concrete case. `C:\Daten\Konten.mdb` exists, and the copy of `Laender` throws, perhaps because the source database lacks that table. Under the present lines `Konten.mdb` then holds a fresh database in which `Konten`, `UST` and `Gliederungskennzahlen` were already created. The real previous chart is at `C:\Daten\Konten.bak`, and the exception propagates. Whoever opens the chart next opens the half-filled file.

The second weakness is the backup name. `kontenrahmendatei.Replace(".mdb", ".bak")` replaces every occurrence anywhere in the path, and it does nothing when the text is absent. For `D:\Archiv.mdb\Konten.mdb` it yields `D:\Archiv.bak\Konten.bak`, a folder that does not exist, so the move fails. For a file named `C:\Daten\Konten` or `C:\Daten\Konten.MDB` the "backup" path equals the original. Either the move fails, or the method goes on with `tempDatei` equal to the file it is about to build, and the final `File.Delete(tempDatei)` then removes the freshly built chart. Also, once a failed run has left `Konten.bak` behind, every later `File.Move` to that name throws because the destination exists. The only remedy is for someone to clean up the folder by hand.

Both problems serve one goal: the update should either complete or leave the previous chart where it was. So I make the write-and-copy phase recoverable. The two steps after the backup move go into a `try`. On any exception the partly built file is deleted, the backup is moved back under the original name, and the original exception is rethrown with `throw;`. Callers therefore see exactly the exception they see today, stack trace included. The only difference is that the file system is back in its previous state. In the example above, `Konten.mdb` with the three partial tables is removed, `Konten.bak` becomes `Konten.mdb` again, and the same exception surfaces.

Another route would be to build the new chart under a temporary name and swap it in only on success. That would avoid touching the original until the end. But `kontenrahmenAusAktuellerProgrammdatenbankUebernehmen` creates each table through a `SELECT ... INTO ... IN` clause aimed at whatever path it is given. The swap would still need two moves at the end, and those can fail too. Keeping the current order, backup first and then build in place, is smaller and keeps the meaning of the existing comments. Only the failure path gains a way back. I also leave `kontenrahmenTabellenErstellen` alone. It builds tables in a given file and plays no part in the backup.

When there was no old file, `tempDatei` stays empty, as the existing comment says. A failure then only removes the partial file, so no half-built chart appears under a name that had no chart before. I extend that comment, because the empty value now also means "nothing to restore".

The restore step can itself fail. The likeliest cause is that the partial file is still locked. The OLE DB layer probably keeps the target file open briefly, or a pooled connection holds on to it. If the restore fails and I simply let its exception escape, the original cause is lost. If I swallow it, the user does not learn where the old chart now lives. So a failed restore throws an `IOException` whose message says where the backup still lies, or that the partial file could not be removed, and appends the restore error's message. The original exception becomes its inner exception. This is the one case where callers get a different exception than before, and only in a situation where the present code leaves the same mess without any hint.

For the backup name I use `Path.ChangeExtension`, which touches only the final extension. `C:\Daten\Konten.mdb` still becomes `C:\Daten\Konten.bak`, so the documented example stays true. `D:\Archiv.mdb\Konten.mdb` becomes `D:\Archiv.mdb\Konten.bak`, and an extensionless `C:\Daten\Konten` becomes `C:\Daten\Konten.bak`. If that name already exists as a file or folder, I do not overwrite it. It may be the only copy of an older chart from a run that failed before this change. Instead I count upwards: `Konten.1.bak`, `Konten.2.bak` and so on, until a free name appears. The same loop covers the odd case of a chart file that already ends in `.bak`. `ChangeExtension` then returns the file's own path, which exists, so the loop moves on to `.1.bak`.

The final cleanup changes as well. Once the copy has returned, the new chart is complete. If `File.Delete(tempDatei)` then throws an `IOException` or `UnauthorizedAccessException`, the present code reports the whole update as failed, although the result is usable. I catch exactly those two exceptions there and leave the backup behind. Thanks to the numbered names, a leftover backup no longer blocks the next run, so leaving it is harmless. Callers notice this: a successful update no longer ends in an exception just because the backup could not be deleted.

The initial `File.Move` stays outside the `try`. If it fails, nothing has been changed yet, and the exception propagates as it does now. Wrapping it would risk "restoring" a backup that never existed. The `catch (Exception ex)` around the build is deliberately broad. The copy goes through the connection and command helpers, whose exception types I cannot pin down here, and because I rethrow, catching broadly changes nothing for the caller.

The file header describes the flow, so I add a sentence about the rollback there. The comment at the final delete also needs mending, since the backup no longer stays beside a partial file on failure. The doc comment of the copy method still holds: the target must exist, and the caller still writes it first.

A test should pin down several things. First, with an existing chart and a source connection that lacks one of the seven tables, the original path afterwards holds the old bytes, no .bak remains, and the exception is the one from the copy. Second, with no existing chart and the same failure, no file remains at the target path. Third, with a stale `Konten.bak` present, a successful run leaves that file untouched, uses `Konten.1.bak` during the update, and deletes it afterwards. Fourth, for a path inside a folder whose name contains ".mdb", the backup lands next to the file. A fifth case could hold the backup open so that deleting it fails, and check that the method returns normally with the new chart in place.

Names stay as they are. `KontenrahmenAktualisieren` keeps its signature. The two new helpers are private and follow the file's lower-camel naming for private methods and its mix of German names and English explanatory comments.

@@ -2,6 +2,8 @@
  * Rebuilds an Access account-chart file. Any existing file is renamed to a .bak backup, a fresh
  * database is written from an embedded resource, and seven tables are copied into it from the
  * database reached by the connection string. The backup is deleted only after every copy has run.
+ * If writing or copying fails, the partly filled file is removed and the backup is moved back under
+ * the original name, so the previous account chart stays usable.
  * kontenrahmenTabellenErstellen takes another route and builds the tables itself through helper
  * objects that share one connection.
  */
@@ -21,30 +23,99 @@
         public void KontenrahmenAktualisieren(string kontenrahmendatei, string connectionstring)
         {
             // This stays empty when there was no old file, which later tells the method that there
-            // is no backup to delete.
+            // is no backup to restore or delete.
             string tempDatei = string.Empty;
             // Bestandskontenrahmen wegsichern
             if (File.Exists(kontenrahmendatei))
             {
                 // Wenn schon eine Kontenrahmendatei existiert, diese zur Seite legen und eine neue anlegen.
-                tempDatei = kontenrahmendatei.Replace(".mdb", ".bak");
+                tempDatei = sicherungsdateiErmitteln(kontenrahmendatei);
                 // For example, C:\Daten\Konten.mdb is moved to C:\Daten\Konten.bak. Moving instead
                 // of copying frees the original path for the new file.
                 File.Move(kontenrahmendatei, tempDatei);
             }
 
-            // Neue "leere" Programmdatenbank anlegen. "Leer" bedeutet, dass darin derzeit keine Mandanten-Tabellen vorhanden sind.
-            File.WriteAllBytes(kontenrahmendatei, Properties.Resources.Programmdatenbank);
-
-            // Daten aus bestehendem Kontenrahmen in die neue Kontenrahmen-Datei schreiben.
-            kontenrahmenAusAktuellerProgrammdatenbankUebernehmen(kontenrahmendatei, connectionstring);
+            try
+            {
+                // Neue "leere" Programmdatenbank anlegen. "Leer" bedeutet, dass darin derzeit keine Mandanten-Tabellen vorhanden sind.
+                File.WriteAllBytes(kontenrahmendatei, Properties.Resources.Programmdatenbank);
+
+                // Daten aus bestehendem Kontenrahmen in die neue Kontenrahmen-Datei schreiben.
+                kontenrahmenAusAktuellerProgrammdatenbankUebernehmen(kontenrahmendatei, connectionstring);
+            }
+            catch (Exception ex)
+            {
+                // Teilweise gefüllte Datei verwerfen und den Bestandskontenrahmen zurückholen.
+                // The original exception is rethrown unchanged once the old state is back.
+                sicherungWiederherstellen(kontenrahmendatei, tempDatei, ex);
+                throw;
+            }
 
             // Aufbereitung Programmdatenbank abgeschlossen
             if (!string.IsNullOrEmpty(tempDatei))
             {
-                // This is reached only if every copy ran without an exception. On failure the .bak
-                // file stays beside the new, partly filled file.
-                File.Delete(tempDatei);
+                // This is reached only if every copy ran without an exception. The new file is
+                // complete here, so a backup that cannot be deleted is left in place instead of
+                // reporting the update as failed. A later run picks a new backup name.
+                try
+                {
+                    File.Delete(tempDatei);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Namen der Sicherungsdatei. Only the extension is replaced, so a folder whose
+        /// name contains ".mdb" or a file with another or no extension still gets a backup path
+        /// that differs from the original. A backup left over from an earlier run is kept, and a
+        /// numbered name such as Konten.1.bak is used instead.
+        /// </summary>
+        private string sicherungsdateiErmitteln(string kontenrahmendatei)
+        {
+            string sicherung = Path.ChangeExtension(kontenrahmendatei, ".bak");
+            int nummer = 1;
+
+            while (File.Exists(sicherung) || Directory.Exists(sicherung))
+            {
+                sicherung = Path.ChangeExtension(kontenrahmendatei, "." + nummer + ".bak");
+                nummer++;
+            }
+
+            return sicherung;
+        }
+
+        /// <summary>
+        /// Verwirft die teilweise aufgebaute Kontenrahmendatei und legt die Sicherung wieder an
+        /// ihren Platz. Without a backup only the partial file is removed, so no half-filled
+        /// account chart remains under the original name. If this fails, an IOException tells
+        /// where the old chart still lies and carries the original cause as inner exception.
+        /// </summary>
+        private void sicherungWiederherstellen(string kontenrahmendatei, string tempDatei, Exception ursache)
+        {
+            try
+            {
+                if (File.Exists(kontenrahmendatei))
+                {
+                    File.Delete(kontenrahmendatei);
+                }
+
+                if (!string.IsNullOrEmpty(tempDatei))
+                {
+                    File.Move(tempDatei, kontenrahmendatei);
+                }
+            }
+            catch (Exception fehler)
+            {
+                string hinweis = string.IsNullOrEmpty(tempDatei)
+                    ? "Die unvollständige Kontenrahmendatei '" + kontenrahmendatei + "' konnte nicht entfernt werden: "
+                    : "Der bisherige Kontenrahmen konnte nicht zurückgeholt werden und liegt weiterhin unter '" + tempDatei + "': ";
+                throw new IOException(hinweis + fehler.Message, ursache);
             }
         }
 
